A new concentric tubing item starts with exactly the same diameters as plain tubing: ID 0.03175 and OD 0.04445. A string of that size cannot run inside default tubing, so the two defaults together describe a completion that cannot exist until someone corrects it by hand. New concentric items should start at OD 0.0254 and ID 0.01905, leaving a gap all round inside the default tubing bore, and should keep fitting if the tubing default is ever changed. Default length stays 1000, and tubing, dual string and tail pipe keep their present sizes.

ConcentricTubingItemFactory builds its view with Length 1000, ID 0.03175 and OD 0.04445, and its own comment says these are the same length and diameters as plain tubing. That is the fault. Concentric tubing is one string set within another, and two strings with the same OD and the same bore cannot be placed that way round or the other. The numbers look like a straight copy of the tubing line that nobody adjusted for this item kind.

With the present values, a default tubing item has a bore of 0.03175 and a default concentric item has an outside diameter of 0.04445, so the inner pipe is wider than the hole it should pass through by 0.0127. Anything that computes an annulus from that pair probably gets a negative gap. The user has to notice this and retype both diameters before the schematic makes sense.

I treat the concentric item as the inner string, run inside the tubing. The factory does not say so outright, and it should be confirmed with whoever owns the view, but it is the ordinary reading and it leaves the plain tubing default alone. Making the concentric item the outer pipe would also resolve the clash, yet it would turn that item into something closer to a second casing. Shrinking or growing the tubing itself is worse, because it would alter a default that is consistent by itself and that the dual string and tail pipe items share.

For the size, I take a gap of 0.003175 per side and a wall of 0.003175 per side. From the tubing ID of 0.03175 that gives an OD of 0.0254, and then an ID of 0.01905. The ID stays positive and below the OD, the OD stays below the tubing bore, and the wall is half of the 0.00635 that tubing has, which seems reasonable for a thinner string. These are starting values that the user can still overwrite, so they need to be coherent more than they need to match a particular pipe.

I could simply type 0.0254 and 0.01905 into the initializer, but that leaves the same trap in place: somebody later changes the tubing bore and the inner string silently stops fitting. Deriving the diameters from the tubing ID keeps the relation intact. For that, the tubing size needs a name, so I put it on TubingItemFactory as internal constants, which adds nothing to the public surface of the assembly. If the tubing ID were raised to 0.05, the concentric OD would become 0.04365 and the ID 0.0373 without further work. A tubing ID of 0.0127 or less would leave no bore at all, but that is far below the present default.

The dual string and tail pipe factories also hold their own copies of the tubing numbers, and their comments describe a set of four factories that must be changed together. Once concentric tubing leaves that set, those remarks are false. I have them read the same constants, so that there is one tubing size for the inner string to be measured against, and I correct the comments. The results for those two items do not move: both still get 1000, 0.03175 and 0.04445. The length constant is an int because the literal assigned today is an int, so the assignment converts exactly as before.

The visible effect is limited to newly created concentric items. The constructor arguments of true and null stay as they are, and the length is still 1000. Items already saved probably carry their own diameters and so should not be affected, though it is worth checking that loading a model does not fall back on this factory for a missing size.

A test should create one tubing item and one concentric item and assert that the concentric OD is less than the tubing ID and that the concentric ID is positive and less than its own OD. It can also pin 0.0254 and 0.01905, but with a small tolerance, since the values now come from floating-point subtraction and may differ in the last digit. Checking that tubing, dual string and tail pipe still give 0.03175 and 0.04445 guards the part that must not change.

@@ -3,8 +3,9 @@
  * CreateWellboreItem to build a view or to get one from StingrayWellboreAdapter. Callers can hold
  * a WellboreItemFactory and call CreateWellboreItem without knowing which concrete item comes
  * back. The base class yields null. Casing and the tubing-style factories set a default length and
- * diameters on the new item. The user equipment factory carries the entry point and type given at
- * construction into each item it makes, and no other factory keeps state between calls.
+ * diameters on the new item, with the concentric string sized to fit inside the tubing. The user
+ * equipment factory carries the entry point and type given at construction into each item it
+ * makes, and no other factory keeps state between calls.
  */
 using Velroren.Ocean.UI.WellboreSchematic;
 
@@ -114,11 +115,17 @@
 
     public class TubingItemFactory : WellboreItemFactory
     {
-        public override BaseWellboreItem CreateWellboreItem()
-        {
-            // Default tubing size: ID 0.03175 under OD 0.04445 gives a wall of (0.04445 - 0.03175)
-            // / 2 = 0.00635 per side.
-            var tbg_item = new TubingWellboreItemView() { Length = 1000, ID = 0.03175, OD = 0.04445 };
+        /// <summary>
+        /// Default tubing size, which the other tubing-style factories also build on. ID 0.03175
+        /// under OD 0.04445 gives a wall of (0.04445 - 0.03175) / 2 = 0.00635 per side.
+        /// </summary>
+        internal const int DefaultLength = 1000;
+        internal const double DefaultID = 0.03175;
+        internal const double DefaultOD = 0.04445;
+
+        public override BaseWellboreItem CreateWellboreItem()
+        {
+            var tbg_item = new TubingWellboreItemView() { Length = DefaultLength, ID = DefaultID, OD = DefaultOD };
             return tbg_item;
         }
     }
@@ -126,19 +133,28 @@
     {
         public override BaseWellboreItem CreateWellboreItem()
         {
-            // The dual string, concentric and tail pipe factories repeat the tubing defaults, so
-            // each copy must be edited on its own to keep them in step.
-            var tbg_item = new DualStringWellboreItemView(true, null) { Length = 1000, ID = 0.03175, OD = 0.04445 };
+            // The dual string and tail pipe factories use the tubing defaults unchanged; only the
+            // concentric string has diameters of its own.
+            var tbg_item = new DualStringWellboreItemView(true, null) { Length = TubingItemFactory.DefaultLength, ID = TubingItemFactory.DefaultID, OD = TubingItemFactory.DefaultOD };
             return tbg_item;
         }
     }
     public class ConcentricTubingItemFactory : WellboreItemFactory
     {
-        public override BaseWellboreItem CreateWellboreItem()
-        {
-            // Same length and diameters as plain tubing, passed with true and null like the dual
-            // string item.
-            var tbg_item = new ConcentricTubingWellboreItemView(true, null) { Length = 1000, ID = 0.03175, OD = 0.04445 };
+        /// <summary>
+        /// Gap left on each side between this string and the tubing it runs in, and the wall of
+        /// this string per side.
+        /// </summary>
+        private const double RadialClearance = 0.003175;
+        private const double WallThickness = 0.003175;
+
+        public override BaseWellboreItem CreateWellboreItem()
+        {
+            // Sized from the tubing bore so that the string always fits inside default tubing:
+            // OD 0.03175 - 2 * 0.003175 = 0.0254 and ID 0.0254 - 2 * 0.003175 = 0.01905.
+            const double od = TubingItemFactory.DefaultID - 2 * RadialClearance;
+            const double id = od - 2 * WallThickness;
+            var tbg_item = new ConcentricTubingWellboreItemView(true, null) { Length = TubingItemFactory.DefaultLength, ID = id, OD = od };
             return tbg_item;
         }
     }
@@ -146,8 +162,8 @@
     {
         public override BaseWellboreItem CreateWellboreItem()
         {
-            // Same defaults again, so a size change for tubing-style items touches four factories.
-            var tbg_item = new TailTubingWellboreItemView(true, null) { Length = 1000, ID = 0.03175, OD = 0.04445 };
+            // Same size as plain tubing, so it follows any change to the tubing defaults.
+            var tbg_item = new TailTubingWellboreItemView(true, null) { Length = TubingItemFactory.DefaultLength, ID = TubingItemFactory.DefaultID, OD = TubingItemFactory.DefaultOD };
             return tbg_item;
         }
     }
